The block function of the 256/224-bit SHA-2 hash is hard to review. Its main loop is unrolled by hand into eight rounds per pass with renamed temporaries. A comment warns that the loop bound must stay a multiple of eight. Every rotation is written out inline as a pair of shifts, dozens of times. The eight chaining words are separate fields, so start values, output and chaining are each spelled out eight times.

The goal is to rewrite the core in a plain one-round-per-iteration form that can be checked against the standard definition line by line. Digests for both variants must stay byte-for-byte the same.

Today qbtsc does three things. It reads sixteen big-endian words from the block. It expands them to 64 schedule words with inline rotate-and-shift expressions. Then it runs the 64 rounds in a loop whose body advances `round` seven times, plus the increment in the loop header. Each pass therefore covers eight rounds. Instead of shifting a–h along, each pass introduces a1–a4 and e1–e4 and lands the last four results back in d, c, b, a and h, g, f, e. That is fast to write once but very hard to check. To confirm that the third round uses the right Choose inputs, I have to track which name currently plays which role. The comment even admits a fragility: the bound "must therefore stay a multiple of eight."

The rotations make it worse. A right rotation by 17 appears as `w2 >> 17 | w2 << 15`, and the pairs of shift counts have to sum to 32 every time. In the round loop the same three-rotation mix of e is written eight times per pass with different variable names. A single mistyped shift count in one of those copies would only show up in the digest, never in the structure of the code.

The state has the same repetition in smaller form. The fields h0 through h7 are loaded one by one in both branches of Reset. juzyk writes them one by one, with h7 guarded by isSha256. The end of qbtsc adds them one by one. None of that is wrong, but it is eight nearly identical lines in four places.

I want the compression to read like the textbook definition. There should be one round per iteration, two temporaries, and the working words shifting down by one. The six SHA-2 functions get names: the two large sigmas, the two small sigmas, Choose and Majority. One RotateRight helper replaces the shift pairs. The chaining words move into an eight-element state array, so start values, output and final addition become table copies and loops.

The code already suggests another route: keep the unrolled body and just introduce the helpers. That would shorten the lines but keep the renaming scheme, which is the part that is actually hard to verify, along with the multiple-of-eight constraint. A second option is to drop the 64-word schedule for a 16-word rolling window. That saves a little memory but moves the index arithmetic into the hot loop and makes the code less direct, which is the opposite of what I am after. The schedule array stays at 64 words and is still fully rewritten on each call, so its doc comment remains true.

Now the equivalence of the rolled loop with the unrolled one. In the old first step, t is `h + Σ1(e) + (e & (f ^ g) ^ g) + K[round] + W[round]`, a1 is `t + Σ0(a) + (a & (b | c) | b & c)`, and e1 is `d + t`. In the new loop, t1 is `h + BigSigma1(e) + Choose(e, f, g) + K + W` and t2 is `BigSigma0(a) + Majority(a, b, c)`. The words then shift so that a becomes t1 + t2 and e becomes d + t1, while b, c, d take the old a, b, c and f, g, h take the old e, f, g. After one iteration the new a equals the old a1 and the new e equals the old e1. The old second step used `(a1 & (a | b) | a & b)` and `(e1 & (e ^ f) ^ f)`, which is exactly what Majority and Choose see after the shift. By induction the eighth iteration leaves a–h where the old pass left them. The loop bound is now simply the round count.

Choose and Majority keep the exact expressions the file already uses, `e & (f ^ g) ^ g` and `a & (b | c) | b & c`, so I am not swapping in an algebraically different form that I would then have to prove equal. The rotation counts also move over unchanged. BigSigma1 uses 6, 11 and 25. BigSigma0 uses 2, 13 and 22. SmallSigma0 uses 7, 18 and a shift of 3. SmallSigma1 uses 17, 19 and a shift of 10. The schedule line then reads `SmallSigma1(w[i-2]) + w[i-7] + SmallSigma0(w[i-15]) + w[i-16]`, the same four terms in the same order.

RotateRight computes `x >> n | x << (32 - n)`. I parenthesise the subtraction even though additive operators bind tighter than shifts in C#, because here readability is the whole point. Every call passes a constant between 2 and 25, so the left shift never reaches 32. Even if it did, C# masks uint shift counts to five bits, and a zero rotation would still come out right. As an example, RotateRight(0x00000001, 2) gives 0x40000000, which matches the old inline `a >> 2 | a << 30` on the same input.

For the state, Reset picks one of two static eight-word tables by isSha256 and copies it into the array with Array.Copy. The tables hold exactly the values Reset assigns today, in the same h0..h7 order. Reset still clears the schedule first and still calls base.Reset before anything else. The constructor now has to allocate the state array before calling Reset, so I extend its comment to say so. Static field initialisers run before any instance constructor, so the tables always exist when Reset runs.

juzyk keeps allocating `HashSize / 8` bytes and now loops over `array.Length / 4` words. For the 256-bit variant that is 32 bytes and eight words, written at offsets 0 through 28. For the 224-bit variant it is 28 bytes and seven words, at offsets 0 through 24, and state[7] is never written. That matches the old behaviour, where h7 was written only under isSha256. qisyk is called with the same argument shape as before. The isSha256 check in juzyk goes away because the length now encodes it, and I rewrite the comment accordingly. The class header still describes the state as h0–h7, so that wording changes to refer to the state array.

The final addition becomes `this.state[i] += x` for each working word. Like the old `a + this.h0`, it relies on unchecked wrap-around modulo 2^32, the same assumption the whole file already makes in its sums.

I see no edge cases beyond these. A multi-block message still chains through the state array exactly as it did through the fields. Reset between messages still restores the full starting state. No public member, signature or output length changes, and HashSize, hmiuz and yshjf keep returning 256 or 224, 64 and 8.

The tests should pin both variants against the standard published vectors. They should include the empty message, a short message that fits in one block, and a message long enough to need several blocks, so that chaining through the state array is exercised. They should also hash two different messages on one instance with a Reset between them, to confirm the copy from the start tables really restores the state. They should check that the 224-bit digest is 28 bytes and the 256-bit digest is 32. If any copied rotation count or table value were wrong, every vector for a variant that uses it would fail.

@@ -1,7 +1,7 @@
 /*
  * Computes the 256-bit and 224-bit members of the SHA-2 family on 32-bit words. The constructor
  * picks the variant and calls Reset, qbtsc folds one 64-byte block into the eight-word state
- * h0–h7, and juzyk writes the digest from that state. Only h0–h7 carry over between qbtsc calls,
+ * array, and juzyk writes the digest from that array. Only the state carries over between qbtsc calls,
  * so blocks have to be processed in message order, and Reset must run before each new message.
  */
 using System;
@@ -9,14 +9,11 @@
 {
 	internal class iumha : vxfqx
 	{
-		private uint h0;
-		private uint h1;
-		private uint h2;
-		private uint h3;
-		private uint h4;
-		private uint h5;
-		private uint h6;
-		private uint h7;
+		/// <summary>
+		/// The eight chaining words, loaded from a start table by Reset and updated at the end of
+		/// every qbtsc call.
+		/// </summary>
+		private uint[] state;
 		/// <summary>
 		/// The 64-word message schedule, rewritten in full by every qbtsc call, so its contents
 		/// never carry over between blocks.
@@ -50,20 +47,13 @@
 		}
 		protected override byte[] juzyk()
 		{
-			// HashSize / 8 gives 32 bytes for the 256-bit variant and 28 for the 224-bit one. The
-			// shorter digest is the first seven state words at 4-byte offsets, so h7 is written
-			// only when isSha256 is set.
+			// HashSize / 8 gives 32 bytes for the 256-bit variant and 28 for the 224-bit one, so
+			// the loop writes all eight state words for the former and only the first seven, at
+			// 4-byte offsets, for the latter.
 			byte[] array = new byte[this.HashSize / 8];
-			this.qisyk(array, 0, this.h0);
-			this.qisyk(array, 4, this.h1);
-			this.qisyk(array, 8, this.h2);
-			this.qisyk(array, 12, this.h3);
-			this.qisyk(array, 16, this.h4);
-			this.qisyk(array, 20, this.h5);
-			this.qisyk(array, 24, this.h6);
-			if (this.isSha256)
-			{
-				this.qisyk(array, 28, this.h7);
+			for (int i = 0; i < array.Length / 4; i++)
+			{
+				this.qisyk(array, i * 4, this.state[i]);
 			}
 			return array;
 		}
@@ -72,8 +62,9 @@
 			this.isSha256 = is256;
 			this.hashSize = (is256 ? 256 : 224);
 			this.schedule = new uint[64];
-			// Reset reads isSha256 to choose the starting words and clears schedule, so both must
-			// be assigned before this call.
+			this.state = new uint[8];
+			// Reset reads isSha256 to choose the starting words, copies them into state and clears
+			// schedule, so all three must be assigned before this call.
 			this.Reset();
 		}
 		private uint ReadUInt32BigEndian(byte[] buffer, ref int offset)
@@ -89,26 +80,7 @@
 			Array.Clear(this.schedule, 0, this.schedule.Length);
 			// The 224-bit variant loads its own eight starting words and runs all eight through
 			// every round, even though only seven are output.
-			if (this.isSha256)
-			{
-				this.h0 = 1779033703u;
-				this.h1 = 3144134277u;
-				this.h2 = 1013904242u;
-				this.h3 = 2773480762u;
-				this.h4 = 1359893119u;
-				this.h5 = 2600822924u;
-				this.h6 = 528734635u;
-				this.h7 = 1541459225u;
-				return;
-			}
-			this.h0 = 3238371032u;
-			this.h1 = 914150663u;
-			this.h2 = 812702999u;
-			this.h3 = 4144912697u;
-			this.h4 = 4290775857u;
-			this.h5 = 1750603025u;
-			this.h6 = 1694076839u;
-			this.h7 = 3204075428u;
+			Array.Copy(this.isSha256 ? iumha.InitialState256 : iumha.InitialState224, this.state, 8);
 		}
 		protected override void qbtsc(byte[] block, int offset)
 		{
@@ -118,72 +90,123 @@
 			{
 				this.schedule[i] = this.ReadUInt32BigEndian(block, ref offset);
 			}
-			// Words 16–63 add w[i-7] and w[i-16] to rotate-and-shift mixes of w[i-2] and w[i-15].
-			// Each rotation is a pair of opposing shifts that sum to 32, so w2 >> 17 | w2 << 15
-			// rotates right by 17, and the sums wrap modulo 2^32.
+			// Words 16–63 add w[i-7] and w[i-16] to the small-sigma mixes of w[i-2] and w[i-15];
+			// the sums wrap modulo 2^32.
 			for (int i = 16; i < 64; i++)
 			{
-				uint w2 = this.schedule[i - 2];
-				uint w15 = this.schedule[i - 15];
-				this.schedule[i] = ((w2 >> 17 | w2 << 15) ^ (w2 >> 19 | w2 << 13) ^ w2 >> 10) + this.schedule[i - 7] + ((w15 >> 7 | w15 << 25) ^ (w15 >> 18 | w15 << 14) ^ w15 >> 3) + this.schedule[i - 16];
-			}
-			uint a = this.h0;
-			uint b = this.h1;
-			uint c = this.h2;
-			uint d = this.h3;
-			uint e = this.h4;
-			uint f = this.h5;
-			uint g = this.h6;
-			uint h = this.h7;
-			// The body advances round seven times and the loop header once more, so each pass runs
-			// eight rounds and 64 rounds take eight passes. The bound must therefore stay a
-			// multiple of eight. New values take fresh names (a1–a4, e1–e4) instead of shifting
-			// a–h every round, and after the eighth round they land back in a–h in order.
+				this.schedule[i] = iumha.SmallSigma1(this.schedule[i - 2]) + this.schedule[i - 7] + iumha.SmallSigma0(this.schedule[i - 15]) + this.schedule[i - 16];
+			}
+			uint a = this.state[0];
+			uint b = this.state[1];
+			uint c = this.state[2];
+			uint d = this.state[3];
+			uint e = this.state[4];
+			uint f = this.state[5];
+			uint g = this.state[6];
+			uint h = this.state[7];
+			// One round per iteration: two temporaries are formed from the current working words,
+			// then a–h shift down by one, with the new a and the new e taking the fresh values.
 			for (int round = 0; round < 64; round++)
 			{
-				uint t = h + ((e >> 6 | e << 26) ^ (e >> 11 | e << 21) ^ (e >> 25 | e << 7)) + (e & (f ^ g) ^ g) + iumha.RoundConstants[round] + this.schedule[round];
-				uint a1 = t + ((a >> 2 | a << 30) ^ (a >> 13 | a << 19) ^ (a >> 22 | a << 10)) + (a & (b | c) | b & c);
-				uint e1 = d + t;
-				round++;
-				t = g + ((e1 >> 6 | e1 << 26) ^ (e1 >> 11 | e1 << 21) ^ (e1 >> 25 | e1 << 7)) + (e1 & (e ^ f) ^ f) + iumha.RoundConstants[round] + this.schedule[round];
-				uint a2 = t + ((a1 >> 2 | a1 << 30) ^ (a1 >> 13 | a1 << 19) ^ (a1 >> 22 | a1 << 10)) + (a1 & (a | b) | a & b);
-				uint e2 = c + t;
-				round++;
-				t = f + ((e2 >> 6 | e2 << 26) ^ (e2 >> 11 | e2 << 21) ^ (e2 >> 25 | e2 << 7)) + (e2 & (e1 ^ e) ^ e) + iumha.RoundConstants[round] + this.schedule[round];
-				uint a3 = t + ((a2 >> 2 | a2 << 30) ^ (a2 >> 13 | a2 << 19) ^ (a2 >> 22 | a2 << 10)) + (a2 & (a1 | a) | a1 & a);
-				uint e3 = b + t;
-				round++;
-				t = e + ((e3 >> 6 | e3 << 26) ^ (e3 >> 11 | e3 << 21) ^ (e3 >> 25 | e3 << 7)) + (e3 & (e2 ^ e1) ^ e1) + iumha.RoundConstants[round] + this.schedule[round];
-				uint a4 = t + ((a3 >> 2 | a3 << 30) ^ (a3 >> 13 | a3 << 19) ^ (a3 >> 22 | a3 << 10)) + (a3 & (a2 | a1) | a2 & a1);
-				uint e4 = a + t;
-				round++;
-				t = e1 + ((e4 >> 6 | e4 << 26) ^ (e4 >> 11 | e4 << 21) ^ (e4 >> 25 | e4 << 7)) + (e4 & (e3 ^ e2) ^ e2) + iumha.RoundConstants[round] + this.schedule[round];
-				d = t + ((a4 >> 2 | a4 << 30) ^ (a4 >> 13 | a4 << 19) ^ (a4 >> 22 | a4 << 10)) + (a4 & (a3 | a2) | a3 & a2);
-				h = a1 + t;
-				round++;
-				t = e2 + ((h >> 6 | h << 26) ^ (h >> 11 | h << 21) ^ (h >> 25 | h << 7)) + (h & (e4 ^ e3) ^ e3) + iumha.RoundConstants[round] + this.schedule[round];
-				c = t + ((d >> 2 | d << 30) ^ (d >> 13 | d << 19) ^ (d >> 22 | d << 10)) + (d & (a4 | a3) | a4 & a3);
-				g = a2 + t;
-				round++;
-				t = e3 + ((g >> 6 | g << 26) ^ (g >> 11 | g << 21) ^ (g >> 25 | g << 7)) + (g & (h ^ e4) ^ e4) + iumha.RoundConstants[round] + this.schedule[round];
-				b = t + ((c >> 2 | c << 30) ^ (c >> 13 | c << 19) ^ (c >> 22 | c << 10)) + (c & (d | a4) | d & a4);
-				f = a3 + t;
-				round++;
-				t = e4 + ((f >> 6 | f << 26) ^ (f >> 11 | f << 21) ^ (f >> 25 | f << 7)) + (f & (g ^ h) ^ h) + iumha.RoundConstants[round] + this.schedule[round];
-				a = t + ((b >> 2 | b << 30) ^ (b >> 13 | b << 19) ^ (b >> 22 | b << 10)) + (b & (c | d) | c & d);
-				e = a4 + t;
+				uint t1 = h + iumha.BigSigma1(e) + iumha.Choose(e, f, g) + iumha.RoundConstants[round] + this.schedule[round];
+				uint t2 = iumha.BigSigma0(a) + iumha.Majority(a, b, c);
+				h = g;
+				g = f;
+				f = e;
+				e = d + t1;
+				d = c;
+				c = b;
+				b = a;
+				a = t1 + t2;
 			}
 			// Adds this block's result onto the previous state word by word, wrapping modulo 2^32,
 			// which chains the block to the ones before it.
-			this.h0 = a + this.h0;
-			this.h1 = b + this.h1;
-			this.h2 = c + this.h2;
-			this.h3 = d + this.h3;
-			this.h4 = e + this.h4;
-			this.h5 = f + this.h5;
-			this.h6 = g + this.h6;
-			this.h7 = h + this.h7;
-		}
+			this.state[0] += a;
+			this.state[1] += b;
+			this.state[2] += c;
+			this.state[3] += d;
+			this.state[4] += e;
+			this.state[5] += f;
+			this.state[6] += g;
+			this.state[7] += h;
+		}
+		/// <summary>
+		/// Rotates x right by n bits; n is always a constant between 1 and 31 here.
+		/// </summary>
+		private static uint RotateRight(uint x, int n)
+		{
+			return x >> n | x << (32 - n);
+		}
+		/// <summary>
+		/// The round mix applied to the working word a.
+		/// </summary>
+		private static uint BigSigma0(uint x)
+		{
+			return iumha.RotateRight(x, 2) ^ iumha.RotateRight(x, 13) ^ iumha.RotateRight(x, 22);
+		}
+		/// <summary>
+		/// The round mix applied to the working word e.
+		/// </summary>
+		private static uint BigSigma1(uint x)
+		{
+			return iumha.RotateRight(x, 6) ^ iumha.RotateRight(x, 11) ^ iumha.RotateRight(x, 25);
+		}
+		/// <summary>
+		/// The schedule mix applied to w[i-15].
+		/// </summary>
+		private static uint SmallSigma0(uint x)
+		{
+			return iumha.RotateRight(x, 7) ^ iumha.RotateRight(x, 18) ^ x >> 3;
+		}
+		/// <summary>
+		/// The schedule mix applied to w[i-2].
+		/// </summary>
+		private static uint SmallSigma1(uint x)
+		{
+			return iumha.RotateRight(x, 17) ^ iumha.RotateRight(x, 19) ^ x >> 10;
+		}
+		/// <summary>
+		/// Takes each bit from y where x is set and from z where it is clear.
+		/// </summary>
+		private static uint Choose(uint x, uint y, uint z)
+		{
+			return x & (y ^ z) ^ z;
+		}
+		/// <summary>
+		/// Sets each bit that is set in at least two of the three inputs.
+		/// </summary>
+		private static uint Majority(uint x, uint y, uint z)
+		{
+			return x & (y | z) | y & z;
+		}
+		/// <summary>
+		/// Starting state for the 256-bit variant, copied into state by Reset.
+		/// </summary>
+		private static uint[] InitialState256 = new uint[]
+		{
+			1779033703u,
+			3144134277u,
+			1013904242u,
+			2773480762u,
+			1359893119u,
+			2600822924u,
+			528734635u,
+			1541459225u
+		};
+		/// <summary>
+		/// Starting state for the 224-bit variant, copied into state by Reset.
+		/// </summary>
+		private static uint[] InitialState224 = new uint[]
+		{
+			3238371032u,
+			914150663u,
+			812702999u,
+			4144912697u,
+			4290775857u,
+			1750603025u,
+			1694076839u,
+			3204075428u
+		};
 		/// <summary>
 		/// Sixty-four constants, one per round, read by round index in qbtsc.
 		/// </summary>
